Both authenticators are fixed at construction and always append their header. The bearer authenticator keeps the access token it was built with. The digest authenticator keeps the client id and secret it was built with. When a token or secret is renewed, callers have to build a new authenticator and reattach it. Each execution of the same request, such as a retry, also adds another Authorization header next to the earlier one.

Wanted:
- Renewed bearer tokens and digest credentials reach requests without rebuilding the authenticator, including when the token comes from a provider the caller supplies.
- Every execution leaves exactly one Authorization header on the request.
- The header's wire format does not change.

Today `OAuth2Authenticator` stores the access token in a readonly field, `bearerToken`, set once in its constructor. `Authenticate` formats "Bearer {0}" from that field and calls `request.AddHeader("Authorization", header)`. `DigestAuthenticator` stores `username` and `password` from its constructor, and its doc comment says plainly that both are held for the authenticator's lifetime. Its `Authenticate` builds the digest header and also calls `AddHeader`. The comment on the bearer `Authenticate` already admits the consequence: it runs for every execution, so a retried request gets the header added again.

Two weaknesses follow from this.

The first is that nothing can change what the authenticators sign with. The token management code probably hands out these authenticators once, built from `M1Token.access_token` and from `uc.userId` and `uc.password`. Once an access token expires or a secret rotates, the only option is to build a fresh authenticator and swap it onto the client.

The second is that `AddHeader` adds a parameter rather than setting one. A request object that executes twice, for example a retry after a 401 and a token renewal, ends up with two Authorization header parameters. How RestSharp turns those into wire headers is probably a combined or repeated header. Either way, the server sees the stale credential next to the fresh one.

These two problems belong together. Renewing the token only helps a retry if the retry sends the renewed token alone. So I treat the goal as one thing: re-authenticating the same request with current credentials, any number of times.

For the header side, I add a private static helper on the outer `Authentication` class, which both nested classes can reach. It removes every `ParameterType.HttpHeader` parameter from `request.Parameters` whose name matches "Authorization" ignoring case, then calls `AddHeader`. `request.Parameters` is a `List<Parameter>` in this RestSharp line, so `RemoveAll` is available without any new dependency. `ParameterType` and `Func` come from the `RestSharp` and `System` namespaces already imported.

I compare names case-insensitively because HTTP header names are case-insensitive. A caller who added "authorization" by hand would otherwise still get two headers. That is a behaviour change a caller can notice: an Authorization header placed on the request before authentication is now replaced instead of kept alongside. That seems right, since the authenticator owns that header. I put the header name in a constant so both the removal and the add use the same text.

I considered `AddOrUpdateParameter` as an alternative. It matches names with its own rules, and I am not sure every RestSharp release this project might pull in has it. `RemoveAll` on the list is plain and explicit about header type and case.

For the bearer token, I keep the existing `OAuth2Authenticator(string accessToken)` constructor exactly as callers use it today. I drop `readonly` from `bearerToken` so a public method can replace the token. I also add a second constructor that takes a `Func<string>` the authenticator calls on each execution. That covers callers who already keep the live token somewhere else and would rather not push updates.

These two modes are exclusive. If a provider was supplied, replacing the stored token would be silently ignored, so that method throws `InvalidOperationException` instead. The provider constructor rejects a null delegate. Otherwise it would quietly fall back to a null stored token and send "Bearer " with nothing after it. A read-only property exposes the token the next request will carry, which lets callers and tests check what will be sent.

For the digest side, the credentials come as a pair, and a half-updated pair would produce a hash the server can never accept. So replacement takes both the client id and the secret in one call under a lock. `Authenticate` copies both into locals under the same lock before calling `GetDigestAuthorizationHeader`. The bearer token is a single reference, so the lock there is not strictly needed for atomicity. I use the same pattern anyway so the two classes read alike and a later change to the token handling does not have to revisit it.

The digest header format stays identical. `GetDigestAuthorizationHeader`, `CalculateResponse`, the fixed realm, the nonce and the header layout are untouched; only the source of username and password changes. A retry still gets a fresh nonce from `CreateNonce`, and with the new helper that fresh header replaces the old one instead of joining it.

A bearer example: build the authenticator with "abc" and execute one request object twice. Today the request ends up with two header parameters, "Bearer abc" and "Bearer abc". There is no way to make the second one "xyz", because the field is readonly. With the new code, if the token is replaced with "xyz" between executions, the request carries a single parameter, "Bearer xyz". With the provider constructor, whatever the delegate returns at each execution is what goes out.

A digest example: executing one request twice today leaves two "Digest username=..., nonce=..." parameters with different nonces. Afterwards there is one, carrying the second nonce and a response hash computed from the credentials current at that moment.

The comments need mending too. The file header says each authenticator adds an Authorization header and that the bearer one sends its stored token. It should now say the header is set, replacing one from an earlier execution, and that the token may be replaced or come from a provider. The bearer `Authenticate` comment about the header being added again becomes false and is rewritten. The digest constructor comment that the credentials are held for the lifetime must say they are held until replaced.

The callers construct with a string and with a pair of strings, and both constructors keep their signatures and behaviour. Nothing existing is renamed or removed.

Tests should pin down a few things:
- Executing `Authenticate` twice on one request leaves exactly one header parameter named Authorization, for both authenticators.
- A pre-existing lowercase "authorization" header is replaced.
- After replacing the bearer token, the header reads "Bearer " followed by the new token.
- A provider is called on every execution.
- Replacing the token on a provider-backed authenticator throws.
- The digest header produced after replacing credentials names the new username and still has the same field order and realm as before.

@@ -1,6 +1,9 @@
 /*
- * Provides two RestSharp authenticators, each adding an Authorization header as a request
- * executes. OAuth2Authenticator sends its stored access token as a bearer credential.
+ * Provides two RestSharp authenticators, each setting the Authorization header as a request
+ * executes and replacing any Authorization header left by an earlier execution of the same
+ * request. OAuth2Authenticator sends its current access token as a bearer credential, taken either
+ * from a stored value that can be replaced or from a caller-supplied provider. The digest
+ * credentials can likewise be replaced without building a new authenticator.
  * DigestAuthenticator builds a digest-style header for each request without reading any server
  * challenge: it takes the full request URI from the client, makes its own random nonce, hashes
  * credentials and method plus path with MD5, and formats the result with a fixed realm. Because
@@ -22,9 +25,27 @@
      {
         public Authentication() { }    
 
+        /// <summary>
+        /// Name of the header that both authenticators write.
+        /// </summary>
+        private const string AuthorizationHeaderName = "Authorization";
+
+        /// <summary>
+        /// Sets the Authorization header on a request, first dropping any Authorization header
+        /// (matched ignoring case) that is already on it, such as one from an earlier execution.
+        /// </summary>
+        private static void SetAuthorizationHeader(IRestRequest request, string value)
+        {
+            request.Parameters.RemoveAll(p => p.Type == ParameterType.HttpHeader
+                && string.Equals(p.Name, AuthorizationHeaderName, StringComparison.OrdinalIgnoreCase));
+            request.AddHeader(AuthorizationHeaderName, value);
+        }
+
         public class OAuth2Authenticator : IAuthenticator
         {
-            private readonly string bearerToken;
+            private readonly object tokenLock = new object();
+            private readonly Func<string> tokenProvider;
+            private string bearerToken;
 
             public OAuth2Authenticator(string accessToken)
             {
@@ -32,25 +53,76 @@
             }
 
             /// <summary>
-            /// Runs for every execution of a request, so a retried request gets the header added
-            /// again.
+            /// Asks tokenProvider for the access token each time a request executes, so a token
+            /// renewed elsewhere is picked up without building a new authenticator.
+            /// </summary>
+            public OAuth2Authenticator(Func<string> tokenProvider)
+            {
+                if (tokenProvider == null)
+                {
+                    throw new ArgumentNullException(nameof(tokenProvider));
+                }
+
+                this.tokenProvider = tokenProvider;
+            }
+
+            /// <summary>
+            /// Replaces the stored access token. Requests that execute afterwards, including
+            /// retries of a request that already ran, send the new token.
+            /// </summary>
+            public void UpdateToken(string accessToken)
+            {
+                if (tokenProvider != null)
+                {
+                    throw new InvalidOperationException("The access token is supplied by a provider and cannot be replaced.");
+                }
+
+                lock (tokenLock)
+                {
+                    bearerToken = accessToken;
+                }
+            }
+
+            /// <summary>
+            /// The access token the next request will carry.
+            /// </summary>
+            public string CurrentToken
+            {
+                get
+                {
+                    if (tokenProvider != null)
+                    {
+                        return tokenProvider();
+                    }
+
+                    lock (tokenLock)
+                    {
+                        return bearerToken;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs for every execution of a request; a retried request has its earlier
+            /// Authorization header replaced, so it carries only the current token.
             /// </summary>
             public void Authenticate(IRestClient client, IRestRequest request)
             {
-                var header = string.Format("Bearer {0}", bearerToken);
-                request.AddHeader("Authorization", header);
+                var header = string.Format("Bearer {0}", CurrentToken);
+                SetAuthorizationHeader(request, header);
             }
         }
 
         public class DigestAuthenticator : IAuthenticator
         {
 
+            private readonly object credentialLock = new object();
             private string username;
             private string password;
 
             /// <summary>
             /// The client id acts as the digest username and the secret as the password; both are
-            /// held for the authenticator's lifetime.
+            /// held until UpdateCredentials replaces them.
             /// </summary>
             public DigestAuthenticator(string clientId, string clientSecret)
             {
@@ -58,10 +130,32 @@
                 password = clientSecret;
             }
 
+            /// <summary>
+            /// Replaces the client id and secret together. Requests that execute afterwards,
+            /// including retries of a request that already ran, are signed with the new pair.
+            /// </summary>
+            public void UpdateCredentials(string clientId, string clientSecret)
+            {
+                lock (credentialLock)
+                {
+                    username = clientId;
+                    password = clientSecret;
+                }
+            }
+
             public void Authenticate(IRestClient client, IRestRequest request)
             {
-                var header = GetDigestAuthorizationHeader(client, request, username, password);
-                request.AddHeader("Authorization", header);
+                string currentUsername;
+                string currentPassword;
+                lock (credentialLock)
+                {
+                    currentUsername = username;
+                    currentPassword = password;
+                }
+
+                // A retry gets a fresh nonce, and its header replaces the one from the earlier run.
+                var header = GetDigestAuthorizationHeader(client, request, currentUsername, currentPassword);
+                SetAuthorizationHeader(request, header);
             }
 
             /// <summary>
